Any screen that lists these project detail records in pages needs two things: the rows for the current page and the total number of matching records, so it can show the pager. Today a caller has to make two separate calls with the same filter object and user role, one to Search or FuzzySearch and one to GetCount or GetFuzzyCount, and keep the two in step by hand. Callers should be able to get one page of results and the matching total from a single call, for both exact and fuzzy searches. Existing calls must keep working unchanged.

Right now the class has two pairs of public entry points that belong together. Search and GetCount both take a ProjectApplyTeckDetails1Info and a userRole, and both resolve their procedure through GetSPName with the "search" suffix. FuzzySearch and GetFuzzyCount do the same with a ProjectApplyTeckDetails1FuzzyInfo and the "fuzzysearch" suffix. The comment on the count methods already says the pairing is deliberate: each count hits the same procedure with the same filters, so its total matches the paged rows.

The class never offers the pair as one operation, though. A caller that wants a paged list with a total must call both methods, pass the same info object and role to each, and make sure it pairs the exact count with the exact search and the fuzzy count with the fuzzy search. Getting that pairing wrong fails quietly: the page comes from one procedure and the total from the other. Providing the pairing here, in the class that already knows which count belongs to which search, is the natural fix.

I will add an overload of FuzzySearch and one of Search. Each takes the same six arguments as today plus an out int totalCount. Each fills totalCount from its matching count method and then returns the page from the existing six-argument method. Because the new signatures differ by the out parameter, every existing six-argument call still binds to the original method and gets exactly what it gets today. No existing method body changes.

I considered folding the count into SearchHelp by reading an extra result set or by sending @docount along with the paging parameters. That would depend on how the procedures answer when both kinds of parameter arrive together, and nothing in this class defines that. Calling the two existing public methods in turn keeps each procedure call exactly as it is now. That includes the @docount parameter added in GetCountHelp and the @pageindex, @pagesize, @orderby, @desc and @userrole parameters added in SearchHelp.

One detail matters for correctness. SearchHelp and GetCountHelp both append parameters straight into the list they receive. That list must not be shared between the two calls, or the page query would also carry @docount. The overloads avoid this because they go through the public methods, and each public method calls info.GetSqlParameters(false) on its own and builds a fresh list. The overloads themselves never touch a parameter list.

When the count comes back as zero, the overload returns a new empty list and does not run the page query at all. For a filter with no matches the page query would return an empty list anyway, since SearchHelp only adds what its read loop yields. Skipping it saves a round trip without changing what the caller receives. The count query runs first for this reason.

Here is an example. Suppose a filter matches 23 records and the caller asks for a page of size 10 at the index of the third page. Today the caller calls Search and gets probably 3 rows, then calls GetCount and gets 23. With the new overload, one call returns the same 3 rows and sets totalCount to 23. For a filter with no matches, today Search runs its procedure and returns an empty list, and GetCount returns 0. The new overload sets totalCount to 0, returns an empty list, and runs only the count procedure.

There are a few edge cases to keep in mind. The two queries still run as separate calls, so a row inserted or deleted between them can leave the total and the page briefly out of step. That is no worse than what callers face today when they make the two calls themselves, and the summary should not promise more than that. If pageIndex points past the last page, totalCount is still the full number of matches while the list is probably empty, depending on the procedure's paging. Errors need no new handling: both underlying calls already wrap SqlException and other exceptions into ProjectException. If the count call throws, the out parameter is never seen by the caller.

Two comments need updating. The summary above the search entry points should mention the overloads that report totalCount. The summary above the count methods should say that those overloads call the count first. Each new overload gets a short summary of its own in the file's triple-slash style, and its indentation follows the mixed tab and space layout of the neighbouring methods.

A test should check three things. First, the fuzzy overload's totalCount equals GetFuzzyCount for the same filter and role, and the exact overload's equals GetCount. Second, the returned page equals what the six-argument method returns for the same arguments. Third, a filter with no matches yields an empty list and a totalCount of 0. It would also be worth confirming that calling the new overload twice with the same info object gives the same results, which shows that no parameters leak between calls.

@@ -202,7 +202,8 @@
 		
 		/// <summary>
 		/// Both search entry points send GetSqlParameters(false) as filters and differ only in the
-		/// query type and the "fuzzysearch" versus "search" suffix given to GetSPName.
+		/// query type and the "fuzzysearch" versus "search" suffix given to GetSPName. Each also has
+		/// an overload that reports, through totalCount, how many records match the same filter.
 		/// </summary>
 		public List<ProjectApplyTeckDetails1Info> FuzzySearch(ProjectApplyTeckDetails1FuzzyInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
         {
@@ -211,12 +212,41 @@
             List<SqlParameter> lstParams = info.GetSqlParameters(false);
 			return SearchHelp(spName, lstParams, pageIndex, pageSize, orderBy, isDesc, userRole);
 		}
+		/// <summary>
+		/// Returns one page of the fuzzy search and sets totalCount from GetFuzzyCount for the same
+		/// filter and role. When the total is zero the page query is skipped and an empty list is
+		/// returned. The two queries run separately, so concurrent changes can make them differ.
+		/// </summary>
+		public List<ProjectApplyTeckDetails1Info> FuzzySearch(ProjectApplyTeckDetails1FuzzyInfo info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, out int totalCount)
+        {
+            totalCount = GetFuzzyCount(info, userRole);
+            if (totalCount == 0)
+            {
+                return new List<ProjectApplyTeckDetails1Info>();
+            }
+			return FuzzySearch(info, pageIndex, pageSize, orderBy, isDesc, userRole);
+		}
         public List<ProjectApplyTeckDetails1Info> Search(ProjectApplyTeckDetails1Info info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole)
         {
             string prefix = info.GetSPPrefix();
             string spName = GetSPName(prefix, "search");
             List<SqlParameter> lstParams = info.GetSqlParameters(false);
 			return SearchHelp(spName, lstParams, pageIndex, pageSize, orderBy, isDesc, userRole);
+		}
+		
+		/// <summary>
+		/// Returns one page of the exact search and sets totalCount from GetCount for the same
+		/// filter and role. When the total is zero the page query is skipped and an empty list is
+		/// returned. The two queries run separately, so concurrent changes can make them differ.
+		/// </summary>
+		public List<ProjectApplyTeckDetails1Info> Search(ProjectApplyTeckDetails1Info info, int pageIndex, int pageSize, string orderBy, bool isDesc, string userRole, out int totalCount)
+        {
+            totalCount = GetCount(info, userRole);
+            if (totalCount == 0)
+            {
+                return new List<ProjectApplyTeckDetails1Info>();
+            }
+			return Search(info, pageIndex, pageSize, orderBy, isDesc, userRole);
 		}
 		
 		/// <summary>
@@ -287,7 +317,8 @@
 		}
 				/// <summary>
 				/// Each count method targets the same procedure as its matching search, with the
-				/// same filter parameters, so totals match the paged results for one filter.
+				/// same filter parameters, so totals match the paged results for one filter. The
+				/// search overloads with totalCount call these first, each with its own fresh list.
 				/// </summary>
 				public int GetFuzzyCount(ProjectApplyTeckDetails1FuzzyInfo info, string userRole)
         {
